The formula panel can only be filled once. If Open is called on a panel that is already showing a pet, the new pet's cell lands beside the old one in the same position. Parent cells from the earlier pet also stay up, even when the new pet has no parents to show.

We want an open panel to be able to move on to another pet: calling Open again should leave only the latest pet and its own parents on display. The first opening must look as it does today, and anything else placed under the three positions must be left alone.

Open starts straight away by calling addPet for the given pet under currCell. addPet clones the prefab with NGUITools.AddChild, fetches the PetTextureCell and fills it. Every call therefore creates a fresh clone, and nothing in the controller remembers which clones it has made. For a panel that is built, filled once and thrown away, that is enough. For a panel that should move from one pet to another, it is not, because the controller has no way to take back what it put there.

The effect is easy to count. Suppose the first pet records two parent ids, so the panel holds three cells, one under each of currCell, yinCell and yanCell. If Open is then called with a pet that has no parent ids, one more clone goes under currCell and nothing else changes. The panel now holds four cells: two pets share the middle position, and the first pet's parents appear to belong to the second. If the second pet also has two parents, the total is six, two per position.

What I want is for Open to mean "show this pet", whatever was there before. The simplest way is to record each clone as addPet creates it, in a list called mShownCells, and have Open destroy the recorded clones and empty the list before it adds anything. With that, the first example ends with one cell and the second with three, which is exactly what a fresh panel would show for the same pet.

An alternative is to keep the three cells and call setData on them again. That saves some instantiation, but it depends on setData fully resetting a cell that has already been filled, which I would have to check first. It would also need separate handling for parent cells that should disappear. Starting each time from a clean clone of the prefab avoids both questions, and at most three small cells are rebuilt per switch, so the cost is slight.

Another option is to destroy every child of the three positions. I prefer not to, because those are public objects assigned from outside, and a layout may well keep a background or a label under them. Recording only what addPet created means the controller removes only its own cells. I record the GameObject returned by AddChild rather than the component, since the GameObject is what has to be destroyed, and I do so immediately after the clone exists. If filling a cell or building a parent fails later, the clone is already in the list, and the next Open will still clear it.

Destroy does not take effect immediately: Unity removes the object after the current update, before rendering. For a moment the old and new clones sit under the same position, but the player should never see them together. The list is emptied at once, so two calls to Open in the same frame also behave: the second call destroys what the first one added and leaves only its own cells. When the prefab is missing, addPet returns before it reaches the clone, so nothing is recorded and there is nothing to clean up.

For existing use nothing moves. The module proxy finds the controller among its children and calls Open(petDto), and that signature stays. On a first call the list is empty, so the clearing loop does no work and the same cells are added in the same order. Closing does not need the list either, as the clones are still children of the panel's own positions. The comment at the top should say that Open can be repeated, because that becomes something callers may rely on.

A test should open a pet with two parents, then one without, wait a frame, and expect a single PetTextureCell under currCell and none under the other two positions. A second case should open two pets that both have parents and expect one cell per position. A third should place an unrelated child under yinCell and check that it survives a repeated Open.

@@ -2,7 +2,11 @@
  * Shows a pet in currCell and, when the pet records exactly two parent ids, the two parents in
  * yinCell and yanCell. Each is a PetTextureCell cloned from a prefab loaded in Awake, with the
  * name coloured by pet quality.
+ *
+ * Open may be called again while the panel is up to move on to another pet: the cells added for
+ * the previous pet are removed first, so only the latest pet and its own parents are shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using com.obrevel.xy.modules.pet.dto;
@@ -17,6 +21,9 @@
    
    
     private UnityEngine.GameObject mPetCellPrefab;
+
+    // Every cell added for the pet now shown, whichever of the three positions it is under.
+    private List<UnityEngine.GameObject> mShownCells = new List<UnityEngine.GameObject>();
 
 	void Awake () {
 	  mPetCellPrefab=ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/MainView/TabView/TabPetContent/PetCage/PetTextureCellPrefab") as GameObject;
@@ -36,6 +43,8 @@
         }
 
         UnityEngine.GameObject cell = NGUITools.AddChild(pos, prefab);
+        // Recorded before it is filled, so the next Open removes it even if filling fails.
+        mShownCells.Add(cell);
 
      
         PetTextureCell petCell = cell.GetComponent<PetTextureCell>();
@@ -43,8 +52,29 @@
     
         return petCell;
     }
+    /// <summary>
+    /// Removes the cells added for the pet shown before. Only cells recorded by addPet are
+    /// destroyed; anything else placed under the three positions stays.
+    /// </summary>
+    private void clearCells()
+    {
+        for (int i = 0; i < mShownCells.Count; i++)
+        {
+            Destroy(mShownCells[i]);
+        }
+        mShownCells.Clear();
+    }
+
+    /// <summary>
+    /// Shows petDto and, when it has them, its two parents. Can be called repeatedly; each call
+    /// replaces what the previous one showed.
+    /// </summary>
    public  void Open(PetDto petDto)
     {
+        // Destroy is deferred until after the current update but happens before rendering, so the
+        // old cells are not drawn together with the new ones.
+        clearCells();
+
         addPet(petDto,AppUtils.createColorText(petDto.pet.name,AppUtils.GetColorByPetQuality(petDto.pet)), currCell);
 
         // Parents are built from static Pet data through PetMixRule.createPetDto, not from the
